After a signup, the in-memory copies of the new user disagree with the row just written to the users table. The cached profile shows State as "1" where the row stores an empty string, and it has no update timestamp. Request fields that were null stay null in the cache, and the shared user table drops the last name. Both cached copies should match the stored row.

MAKE_USER_SIGNUP inserts the new user and then builds two in-memory copies. It adds a TRX_PROFILE to ht_User_Info and a CMT_USER_INFO to ht_All_Users. Both tables are then handed to the wallet and commission libraries. The insert writes TMP_First, TMP_Last, TMP_Email, TMP_Phone and TMP_Country, which are empty strings when the request field is null. It writes Str_Constant (an empty string) into State, and tm_Current into both CreatedOn and UpdatedOn.

The cached copies are filled from other sources. oProfile.State is set to Convert.ToString(Stage), so it holds "1", a number that belongs in KYC_Stage and PlanID rather than in the address state. oProfile gets Tm_Created but never a Tm_Updated holder, so that member stays null even though the row has an UpdatedOn. The name, email, phone and country fields are copied from the raw request, so a null field stays null. GET_USER_INFO, which reads the row back, would return an empty string for the same field. ht_All_Users gets oUserA.Last set to a hard-coded empty string, which drops the last name that the row stores. Any code that reads these tables until the next reload therefore sees different data from what GET_USER_INFO reports.

My fix is to fill the caches from the same values the insert uses, not to change what is stored. The stored format stays exactly as it is. The TMP_ variables are declared at the top of the same using block that holds both cache-building regions, so they are in scope where I need them. For the profile I set State to Str_Constant. I also allocate a Tm_Updated holder and stamp it with tm_Current in the same "yyyy-MM-dd HH:mm:ss" format that Tm_Created already uses. For oUserA I switch Phone, Email, Country and First to the TMP_ values, and set Last from TMP_Last. The comment above the ht_User_Info add now says the cached copy holds raw request values, so I update it to describe the new behaviour. I leave the DEPT_USER_SNAP sent to the deposit library alone, because it is not part of these two shared tables.

Take a request with First "Ann", Last "Lee", Phone null and Country "IN". Today the cached profile has State "1", Phone null and Tm_Updated null, and the ht_All_Users entry has Last "". With the fix, the profile has State "", Phone "" and a Tm_Updated.Tm_Str equal to Tm_Created.Tm_Str, and the ht_All_Users entry has Last "Lee" and contact Phone "". The row itself is unchanged in both cases, with State "", Phone "" and Last "Lee".

A test should sign up a user with a null phone and a non-empty last name. It should then check that the profile cached under the new ID has State equal to GET_USER_INFO's State, an empty Phone, and Tm_Updated equal to the read-back value. It should also check that the ht_All_Users entry carries the last name. An existing email still skips all of this, because the change lies entirely inside the Profile <= 0 branch.

@@ -179,19 +179,21 @@
                         #region user_Profile_Info
                         TRX_PROFILE oProfile = new TRX_PROFILE();
                         oProfile.Tm_Created = new TIMESTAMP_INFO();
+                        oProfile.Tm_Updated = new TIMESTAMP_INFO();
 
                         oProfile.Profile = Convert.ToInt32(oRet.Profile);
-                        oProfile.First = oUserSignup.First;
-                        oProfile.Last = oUserSignup.Last;
-                        oProfile.Email = oUserSignup.Email;
+                        oProfile.First = TMP_First;
+                        oProfile.Last = TMP_Last;
+                        oProfile.Email = TMP_Email;
                         oProfile.ProfilePic = profile_Image;
-                        oProfile.Phone = oUserSignup.Phone;
+                        oProfile.Phone = TMP_Phone;
                         oProfile.Addr = Str_Constant;
                         oProfile.City = Str_Constant;
-                        oProfile.Country = oUserSignup.Country;
-                        oProfile.State = Convert.ToString(Stage);
+                        oProfile.Country = TMP_Country;
+                        oProfile.State = Str_Constant;
                         oProfile.ZipCode = Str_Constant;
                         oProfile.Tm_Created.Tm_Str = tm_Current.ToString("yyyy-MM-dd HH:mm:ss");
+                        oProfile.Tm_Updated.Tm_Str = tm_Current.ToString("yyyy-MM-dd HH:mm:ss");
                         oProfile.ReferBy = Refer_By;
                         oProfile.KYC_Stage = Stage;
                         oProfile.PlanID = Stage;
@@ -200,9 +202,9 @@
                         oProfile.ReferCode = Str_ReferCode;
 
                         // Hashtable.Add throws on a duplicate key, so the entry is added only when
-                        // the profile is not already cached. The cached copy takes the raw request
-                        // values, so fields that were null in the request stay null here, while
-                        // the row stores empty strings.
+                        // the profile is not already cached. The cached copy holds the same values
+                        // as the stored row, so a field that was null in the request is cached as
+                        // an empty string, and both timestamps match CreatedOn and UpdatedOn.
                         if (!ht_User_Info.Contains(oProfile.Profile))
                             ht_User_Info.Add(oProfile.Profile, oProfile);
                         #endregion
@@ -320,16 +322,16 @@
                         oUserA.LoginID = (int)oRet.Profile;
                         oUserA.oContact = new CMT_USER_CONTACT();
                         oUserA.DOB = "";
-                        oUserA.oContact.Phone = oUserSignup.Phone;
-                        oUserA.oContact.Email = oUserSignup.Email;
+                        oUserA.oContact.Phone = TMP_Phone;
+                        oUserA.oContact.Email = TMP_Email;
                         oUserA.oAddr = new CMT_USER_ADDR();
                         oUserA.oAddr.Address = Str_Constant;
                         oUserA.oAddr.City = Str_Constant;
                         oUserA.oAddr.State = Str_Constant;
-                        oUserA.oAddr.Country = oUserSignup.Country;
+                        oUserA.oAddr.Country = TMP_Country;
                         oUserA.oAddr.Zipcode = Str_Constant;
-                        oUserA.First = oUserSignup.First;
-                        oUserA.Last = "";
+                        oUserA.First = TMP_First;
+                        oUserA.Last = TMP_Last;
                         oUserA.ReferCode = oUserSignup.AgentCode;
                         oUserA.Status_KYC = STRUCT_MASTER.CMT_STATUS.PENDING;
 
